StreamManager always builds a single video thread and a single audio thread for channels 0 to 3. All cameras are therefore decoded on one thread, and the layout cannot be changed without editing the class. I want a way to create a manager with the channels split into groups, with one decoding thread per group. The current default layout must stay as it is for existing callers.

When several video threads run, the manager's stop notification should still fire once, after playback has ended on every one of them. The shared clock must stay consistent with the position the manager reports. Bad groupings should be rejected when the manager is created.

Today the constructor hard-codes the thread layout. It creates one VideoThread over the list 0, 1, 2, 3, handing it the shared dtmSync, and one AudioThread over the same four channels. Nearly every other member is already written for lists of threads, though. Setters and commands loop over videoThreads and audioThreads, and getters and position queries read index 0. AssignAudioVideo walks every video thread against every audio thread, and stop events are subscribed with a foreach. So the surrounding design already expects several threads, and only the constructor prevents it. Putting all cameras on one thread means their decoding shares one core, however many cameras are loaded.

The parts that are wrong for more than one thread are few and clear. The first is OnStop. It re-raises stopEvent every time any video thread reports a stop. With two video threads the subscriber would hear "stopped" when the first group reaches its end, even though the other is still playing, and then hear it a second time. The second is dtmSync. The comment says it is shared with the video thread built in the constructor. Passing the same object to several threads would make them all write one clock, while GetCurrentPos and StepOneFrame consistently follow videoThreads[0]. The third is that nothing validates a grouping. Two threads given the same channel would both decode it, and AssignAudioVideo would link the same Sound to the camera with that channel in both threads.

I will add a second public constructor that takes a list of video channel groups and a list of audio channel groups. The parameterless constructor becomes a thin delegation that passes one group of 0, 1, 2, 3 for each kind. That exact construction is what MainForm uses, so it keeps working unchanged. The new constructor builds one VideoThread per video group and one AudioThread per audio group. Each thread gets a copy of its group list, so a caller mutating its list afterwards cannot affect a running thread. It then runs AssignAudioVideo and subscribes OnStop as before. The codec registration stays first, ahead of any thread creation.

I considered a simpler knob, such as a "number of threads" that splits 0..3 evenly. The explicit groups are better because they match what VideoThread and AudioThread already accept, a List<Int32> of channels. They also let a caller keep, say, a busy camera alone on its own thread. A count would hide that choice and still need the same validation underneath.

For the clock, only the first video thread receives dtmSync, and every further video thread gets its own fresh DateTimeMicrosecondSunc. This keeps one rule throughout the class: the first video thread is the reference for position and time. MainForm reads dtmSync.value.Sec, so what it sees stays tied to the same thread GetCurrentPos reports on. I will rewrite the doc comment on dtmSync to say this, because "the video thread built in the constructor" stops being precise.

The stop relay becomes a small rendezvous. A HashSet<object> of senders that have stopped is guarded by its own lock object, because the stop events probably arrive on the decoding threads themselves. OnStop adds the sender. If the set is still smaller than videoThreads.Count, it returns. Otherwise it clears the set and raises stopEvent with this as sender, exactly as now. Using a set rather than a counter means a thread reporting twice in one run cannot complete the rendezvous on its own. I will not reuse racingSynchObj for the lock, because that field's name ties it to a different purpose.

The set has to be emptied whenever a new run begins, or a stop left over from an earlier run would count towards the next one. A private ResetStopped clears it under the lock. Play, LoadFiles and SetPosition call it before reaching the threads. Play starts a run, LoadFiles replaces the material, and SetPosition can move a thread that had reached its end back into playable range. I leave Pause, StepOneFrame and Stop alone. Pausing or stepping does not undo an end that was reached. If Stop makes the threads report stops, they should simply be counted, so the manager fires once.

Validation lives in a private static CheckChannelGroups, called for both lists before anything is created. It throws ArgumentException, naming the parameter, in three cases: the list is null or empty, a group is null or empty, or a channel occurs more than once among the groups of that kind. That last check also catches a channel repeated inside one group. Requiring at least one group of each kind is deliberate. OmitFrames, DecodeOnlyVisibleCams, ImageDecodeYUV2RGBfromSWSCale, GetCurrentPos and StepOneFrame index videoThreads[0], and the SoundFormat getter indexes audioThreads[0], so an empty list would only move the failure to a later, less obvious place. The same channel in a video group and an audio group is expected and allowed, since that is how a Sound gets linked to its camera.

Here are two examples. With the default constructor there is one video thread. When it raises its stop event, the set holds one sender and videoThreads.Count is 1. The check "smaller than" fails, so the set is cleared and stopEvent fires once, which is the same outcome as today. With video groups {0, 1} and {2, 3}, the first thread to reach its end leaves the set at 1 against a count of 2, and nothing is raised. When the second follows, the set reaches 2 and stopEvent fires once. With video groups {0, 1} and {1, 2}, construction throws ArgumentException with the message "Channel 1 appears in more than one group" before any thread exists.

One edge case remains. Release clears videoThreads, so a stop that arrives late from a worker sees a count of 0 and is relayed immediately. That matches the current behaviour of relaying every stop, so nothing regresses there. Each VideoThread still receives the full fileNames list in LoadFiles. It probably opens the files itself and decodes only its own channels, which means several groups read the same files in parallel. That is the expected cost of splitting, but the I/O side should still be checked on real material.

The header comment at the top of the file describes the fixed layout and the unconditional relay of stop events. I will rewrite it to describe channel groups, the unchanged default, and the once-all-stopped relay. The SetPosition and StepOneFrame comments remain accurate: video threads still get per-camera positions, and audio still follows the first video thread.

A test should pin down four things. First, the parameterless constructor behaves as before, with a single relayed stop per stop of its thread. Second, with two video groups stopEvent fires only after both threads have stopped, and only once. Third, Play or SetPosition between runs discards a stop left from the previous run. Fourth, duplicate channels, empty groups and empty group lists are rejected with ArgumentException. The existing test that reads GetCurrentPos needs nothing new, because it still reads the first video thread.

@@ -1,9 +1,11 @@
 /*
- * Runs playback by passing each call on to lists of video and audio threads, which the constructor
- * fills with one video thread and one audio thread, both over channels 0 to 3. Queries such as
- * position and the option getters read from the first thread in a list, while setters and commands
- * go to every thread. The constructor also links each Sound to the camera with the same channel
- * number and relays the video threads' stop events through its own stopEvent.
+ * Runs playback by passing each call on to lists of video and audio threads, one thread per group
+ * of channels. The parameterless constructor keeps the default layout of one video thread and one
+ * audio thread, both over channels 0 to 3; the other constructor takes the channel groups explicitly
+ * so decoding can be spread over several threads. Queries such as position and the option getters
+ * read from the first thread in a list, while setters and commands go to every thread. The
+ * constructor also links each Sound to the camera with the same channel number and relays the video
+ * threads' stop events through its own stopEvent, once every video thread has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
         private volatile DateTimeMicrosecond timeRacing;
         private object racingSynchObj;
 
-        /// <summary>
-        /// Shared with the video thread built in the constructor.
+        // Video threads that have reported a stop since the current run began.
+        private HashSet<object> stoppedVideoThreads;
+        private object stopSynchObj;
+
+        /// <summary>
+        /// Shared with the first video thread only; further video threads keep their own clocks, so
+        /// this one follows the same thread that GetCurrentPos reads.
         /// </summary>
         public DateTimeMicrosecondSunc dtmSync;
 
@@ -54,20 +61,43 @@
         }
 
         public StreamManager()
-        {
+            : this(new List<List<Int32>>() { new List<Int32>() { 0, 1, 2, 3 } },
+                   new List<List<Int32>>() { new List<Int32>() { 0, 1, 2, 3 } })
+        {
+        }
+
+        /// <summary>
+        /// Builds one video thread per entry of videoChannelGroups and one audio thread per entry of
+        /// audioChannelGroups. Each list needs at least one group, every group at least one channel,
+        /// and no channel may appear twice among the groups of the same kind.
+        /// </summary>
+        public StreamManager(List<List<Int32>> videoChannelGroups, List<List<Int32>> audioChannelGroups)
+        {
+            CheckChannelGroups(videoChannelGroups, "videoChannelGroups");
+            CheckChannelGroups(audioChannelGroups, "audioChannelGroups");
+
             // Codecs are registered once, before any thread that decodes is created.
             SharpFFmpeg.FFmpeg.avcodec_register_all();
             dtmSync = new DateTimeMicrosecondSunc();
 
             videoThreads = new List<VideoThread>();
-            videoThreads.Add( new VideoThread(new List<Int32>() { 0, 1, 2, 3 }, dtmSync) );
-            
+            foreach (List<Int32> group in videoChannelGroups)
+            {
+                // Only the first video thread drives the shared clock.
+                DateTimeMicrosecondSunc sync = videoThreads.Count == 0 ? dtmSync : new DateTimeMicrosecondSunc();
+                videoThreads.Add( new VideoThread(new List<Int32>(group), sync) );
+            }
+
             audioThreads = new List<AudioThread>();
-            audioThreads.Add( new AudioThread(new List<Int32>() { 0, 1, 2, 3 }) );
-            
+            foreach (List<Int32> group in audioChannelGroups)
+                audioThreads.Add( new AudioThread(new List<Int32>(group)) );
+
             // Has to come after both lists are filled, since it walks their contents.
             AssignAudioVideo();
-            
+
+            stoppedVideoThreads = new HashSet<object>();
+            stopSynchObj = new object();
+
             foreach( VideoThread vt in videoThreads ) vt.stopEvent += new EventHandler(OnStop);
 
             racingSynchObj = new object();
@@ -93,6 +123,7 @@
 
         public void LoadFiles(List<String> fileNames)
         {
+            ResetStopped();
             foreach(VideoThread vt in videoThreads) vt.LoadFiles(fileNames);
             foreach(AudioThread at in audioThreads) at.LoadFiles(fileNames);
         }
@@ -101,14 +132,31 @@
 
         /// <summary>
         /// Re-raised with this manager as sender, so subscribers never see the individual thread.
+        /// With several video threads it fires once, after the last of them has stopped.
         /// </summary>
         private void OnStop(object sender, EventArgs e)
         {
+            lock (stopSynchObj)
+            {
+                stoppedVideoThreads.Add(sender);
+                if (stoppedVideoThreads.Count < videoThreads.Count) return;
+                stoppedVideoThreads.Clear();
+            }
+
             if (stopEvent != null) stopEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forgets stops reported before a new run, so they do not count towards the next one.
+        /// </summary>
+        private void ResetStopped()
+        {
+            lock (stopSynchObj) stoppedVideoThreads.Clear();
+        }
+
         public void Play()
         {
+            ResetStopped();
             foreach (VideoThread vt in videoThreads) vt.Play();
             foreach (AudioThread at in audioThreads) at.Play();
         }
@@ -151,6 +199,7 @@
         public void SetPosition(Int32 fileNumInList, Int64 filePos, DateTimeMicrosecond time, 
             Dictionary<Int32, Int32> camFN, Dictionary<Int32, Int64> camFP)
         {
+            ResetStopped();
             foreach (VideoThread vt in videoThreads) vt.SetPosition(filePos, fileNumInList, camFN, camFP);
             foreach(AudioThread at in audioThreads) at.SetPosition(filePos, fileNumInList);
         }
@@ -201,5 +250,26 @@
                         if (vt.cams.ContainsKey(s.soundChannel))
                             vt.cams[s.soundChannel].assignSound = s;
         }
+
+        /// <summary>
+        /// Rejects a missing or empty group list, a missing or empty group, and a channel that occurs
+        /// more than once among the groups.
+        /// </summary>
+        private static void CheckChannelGroups(List<List<Int32>> groups, String paramName)
+        {
+            if (groups == null || groups.Count == 0)
+                throw new ArgumentException("At least one channel group is required", paramName);
+
+            HashSet<Int32> seen = new HashSet<Int32>();
+            foreach (List<Int32> group in groups)
+            {
+                if (group == null || group.Count == 0)
+                    throw new ArgumentException("A channel group must hold at least one channel", paramName);
+
+                foreach (Int32 channel in group)
+                    if (!seen.Add(channel))
+                        throw new ArgumentException("Channel " + channel + " appears in more than one group", paramName);
+            }
+        }
     }
 }
